Every planet's boss fights the same way. The three bosses differ only in health pool and sprites: the ring, fan and V carry the same bullet counts, the cores and arms fire at the same pace, and every boss gets the same two 30 HP arms. The third planet's boss is therefore no harder than the first, apart from lasting longer. Each planet's boss should be tuned harder than the last, with denser patterns, quicker firing, tougher arms and, on the last planet, more arms. Planet 1's fight and prefab names stay exactly as they are now.

Today `Add` builds one set of patterns for the whole game. That set is a ring of 8 bullets, a fan of 4 and a V of 2, plus one `Boss_Arm` limb with 30 HP. The same `patterns` array and the same `arm` go to all three `Boss` calls. Inside `Boss`, the only planet-specific values are the `Hp` entry (200, 260, 320), the arena block and the names built from `p`. The phase rows are shared too. A phase's `CoreFireCooldown` is the row's `cooldown`, its `LimbsCooldownMultiplier` is the row's `limbs`, and the arms always spawn at x −110 and 110, y −20. Planet 3 only takes longer to grind down.

I want one table with a row per planet, in the same spirit as the `Row` table for phases. Each row holds the boss's health, the ring, fan and V bullet counts, the arms' health, a pace factor and the arm positions. The separate `Hp` array folds into this table, because health is just one more per-planet value and two parallel arrays indexed by `p - 1` would drift apart.

The phase table stays planet-agnostic. I apply the planet's pace on top of it. `CoreFireCooldown` becomes `row.cooldown * tier.pace` and `LimbsCooldownMultiplier` becomes `row.limbs * tier.pace`. The alternative the code suggests is one phase table per planet, but that would triple the four rows to vary two numbers. It would also copy the thresholds, fades, music and bob beats, which should stay common. The Arrival row has cooldown 0 and limbs 0, so any pace leaves it at 0, and the arrival still fires nothing.

The patterns can no longer be shared once their counts differ. `Pattern` puts `count` copies of the bullet in the spawner's `Children`, so each planet needs its own ring, fan and V prefabs. It also needs its own arm, because the arm's HP and V are baked into the prefab. `GamePrefabs.Prefab` probably registers each prefab by name, so the names must differ per planet. I keep planet 1's names exactly as they are (`Boss_Ring`, `Boss_Fan`, `Boss_V`, `Boss_Arm`) in case anything looks them up by name. Planets 2 and 3 get a suffix in the same two-digit style the file already uses for `Boss_0p` and the bloc names, so `Boss_Ring_02`, `Boss_Arm_03` and so on. A small naming helper next to `Find` keeps that rule in one place.

Building the patterns now moves inside the per-planet loop in `Add`. The prefab creation order changes from all patterns first to pattern set, then boss, per planet. I don't expect that to matter, since the bosses hold their patterns by reference rather than by pool index. That is worth checking once in the pool.

The comment above the patterns matters for the choice of counts. It says the core's ring leaves a gap straight down, and that the fan and the arms' V miss a ship right below them. Every pattern turns on `ChildrenAngleSymmetryOffset`. With the current counts all even (8, 4, 2), that offset probably places the bullets symmetrically around the downward axis with none on it. An odd count would likely put a bullet straight down and break that promise. So every count in the table stays even: ring 8, 10, 12; fan 4, 6, 6; V 2, 2, 4. I extend the comment to say that even counts are what keep the gap, so a later tweak doesn't quietly break it.

Arm health is 30, 40 and 50. It goes to both `GamePrefabs.Trigger(go, …)` and `limb.Hp`, which today both take the literal 30. I keep the field an int so the `Trigger` call takes the same kind of argument it takes now. The arm's `FireCooldown` of 2 beats stays as it is. Arm speed-up comes from the phase's limbs multiplier, which now carries the planet's pace. The comment over `Arm` currently states "30 HP", so it has to change to say the health is the planet's.

The arm positions become a list per planet instead of the hard-coded −110/110 loop. Planets 1 and 2 keep the pair at (−110, −20) and (110, −20). Planet 3 adds an inner pair at (−60, −60) and (60, −60). Those sit below the core's 140 by 80 box and inside the outer pair, so the four limbs don't overlap. Only the Fight row has `arms` set, so the extra pair appears with the others when the fight starts, and the `row.arms` check stays the gate.

One consequence needs thought. The comment over `Arm` says the arms' HP also come off the boss. Four 50 HP arms on planet 3 are 200 of its 320, so destroying the arms takes the boss most of the way down. That is acceptable, because destroying the arms should be rewarded. Still, it is a reason not to push arm health higher on that planet.

Take planet 1 under the new lines. Its row is health 200, ring 8, fan 4, V 2, arms 30 HP, pace 1, with the two arms at ±110. The Fight phase gets `CoreFireCooldown` 4 × 1 = 4 and `LimbsCooldownMultiplier` 1 × 1 = 1. Wounded gets 3 and 0.75, and Last stand gets 2 and 0.5. The prefabs are named `Boss_Ring`, `Boss_Fan`, `Boss_V` and `Boss_Arm`. All of that is exactly what every planet gets today.

Now planet 3. Today it gets health 320 and otherwise the same numbers as above. Under the new lines its core rings carry 12 bullets and its fans 6. Its four arms fire a V of 4 with 50 HP each. Its Wounded phase fires every 3 × 0.7 = 2.1 beats with limbs at 0.75 × 0.7 = 0.525. Its Last stand fires every 2 × 0.7 = 1.4 beats with limbs at 0.5 × 0.7 = 0.35. Planet 2 falls in between, for example Fight at 4 × 0.85 = 3.4 beats.

I also update the class summary so it says each planet's boss has its own patterns and arms, tuned harder planet by planet. The summary over `Boss` now says health and arms come from the planet's row. Nothing outside changes shape. `Add`, `Music` and `Find` keep their signatures, and the tutorial setup still finds `LevelStart` and adds its music the same way.

A test should pin down three things. First, planet 1's boss is unchanged: same prefab names, same counts, same cooldowns and the same two arm spawns. Second, the pool holds distinct pattern and arm prefabs per planet, each with the expected count of children. Third, planet 3's Fight phase has four limb spawns. A check that every pattern count in the table is even would guard the gap under the ship.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The boss levels' prefabs, added to the Game scene's pool after GamePrefabs.Build: the warning
 /// banner (a timeline object with its alarm and the planet's boss music), one boss a planet with
-/// its phases, the arm limbs and the boss patterns (spawners of the enemies' bullet), and the
+/// its phases, its arm limbs and its patterns (spawners of the enemies' bullet), tuned harder
+/// planet by planet (Tiers), and the
 /// boss musics in the MusicLibrary. Positions are world units (GamePrefabs): the boss hovers at
 /// y 450, the ship plays near y 0.
 /// </summary>
@@ -12,7 +13,27 @@
 {
 	/// <summary>The block the scroll reaches while the boss arrives: GameManager.bossData's blocTarget.</summary>
 	const int ArenaBlock = 5;
-	static readonly float[] Hp = { 200, 260, 320 };
+
+	/// <summary>
+	/// A planet a row: the boss's health, the bullets of its ring, fan and arms' V (even counts keep
+	/// the gap under the ship), the arms' health, the pace (multiplies the phases' core and limbs
+	/// cooldowns) and the arms' positions around the boss.
+	/// </summary>
+	struct Tier
+	{
+		public float hp, pace;
+		public int ring, fan, v, armHp;
+		public Vector2[] arms;
+	}
+
+	static readonly Tier[] Tiers = {
+		new Tier { hp = 200, ring = 8, fan = 4, v = 2, armHp = 30, pace = 1,
+			arms = new[] { new Vector2(-110, -20), new Vector2(110, -20) } },
+		new Tier { hp = 260, ring = 10, fan = 6, v = 2, armHp = 40, pace = 0.85f,
+			arms = new[] { new Vector2(-110, -20), new Vector2(110, -20) } },
+		new Tier { hp = 320, ring = 12, fan = 6, v = 4, armHp = 50, pace = 0.7f,
+			arms = new[] { new Vector2(-110, -20), new Vector2(110, -20), new Vector2(-60, -60), new Vector2(60, -60) } },
+	};
 
 	/// <summary>
 	/// A phase a row: name, health threshold, vulnerable, core cooldown (beats), the weights of
@@ -43,12 +64,16 @@
 
 		Warning();
 		Drifter bullet = Find(pool, "Enemy_Bullet").GetComponent<Drifter>();
-		// The core's ring leaves a gap straight down; the fan and the arms' V miss a ship right below them.
-		Drifter[] patterns = { Pattern("Boss_Ring", "EnemyBullet", bullet, 8, 0, new[] { 0, 0.5f, 1 }, 2),
-			Pattern("Boss_Fan", "Untagged", bullet, 4, 0.12f, null, 0.5f) };
-		BossLimb arm = Arm(Pattern("Boss_V", "Untagged", bullet, 2, 0.24f, null, 0.5f));
 		for (int p = 1; p <= 3; p++)
-			Boss(p, Find(pool, "Planet" + p.ToString("D2") + "_Bloc_" + ArenaBlock.ToString("D2")).GetComponent<ScrollingBlock>(), patterns, arm);
+		{
+			Tier tier = Tiers[p - 1];
+			// The core's ring leaves a gap straight down; the fan and the arms' V miss a ship right below them
+			// (as long as their counts stay even).
+			Drifter[] patterns = { Pattern(Named("Boss_Ring", p), "EnemyBullet", bullet, tier.ring, 0, new[] { 0, 0.5f, 1 }, 2),
+				Pattern(Named("Boss_Fan", p), "Untagged", bullet, tier.fan, 0.12f, null, 0.5f) };
+			BossLimb arm = Arm(Named("Boss_Arm", p), Pattern(Named("Boss_V", p), "Untagged", bullet, tier.v, 0.24f, null, 0.5f), tier.armHp);
+			Boss(p, Find(pool, "Planet" + p.ToString("D2") + "_Bloc_" + ArenaBlock.ToString("D2")).GetComponent<ScrollingBlock>(), patterns, arm, tier);
+		}
 	}
 
 	public static Music Music(string name, float seconds)
@@ -60,6 +85,12 @@
 	public static PooledGameobject Find(List<PooledGameobject> pool, string name)
 	{
 		return pool.Find(p => p.name == name);
+	}
+
+	/// <summary>Planet 1's boss prefabs keep their plain names; the later planets' get the planet's number.</summary>
+	static string Named(string name, int p)
+	{
+		return p == 1 ? name : name + "_" + p.ToString("D2");
 	}
 
 	/// <summary>The warning: a timeline object showing the banner for 4 s; the alarm fades at 2 s, the music starts at 3.5 s.</summary>
@@ -107,15 +138,15 @@
 		return d;
 	}
 
-	/// <summary>An arm: follows the boss, fires its V every 2 beats, 30 HP that also come off the boss.</summary>
-	static BossLimb Arm(Drifter v)
-	{
-		GameObject go = GamePrefabs.Prefab("Boss_Arm", "EnemyShip", GamePrefabs.EnemyLayer);
+	/// <summary>An arm: follows the boss, fires its V every 2 beats (times the phase's limbs multiplier), hp that also come off the boss.</summary>
+	static BossLimb Arm(string name, Drifter v, int hp)
+	{
+		GameObject go = GamePrefabs.Prefab(name, "EnemyShip", GamePrefabs.EnemyLayer);
 		GamePrefabs.Look(GamePrefabs.Child(go, "Sprite"), "Boss_Arm");
-		GamePrefabs.Trigger(go, 30);
+		GamePrefabs.Trigger(go, hp);
 		GamePrefabs.Drift(go, false, new Movement[] { GamePrefabs.Move(0, 0, 1) }, new[] { 0 }).ParentDependance = Drifter.DEPENDANCE.POSITION;
 		BossLimb limb = Make.Add<BossLimb>(go);
-		limb.Hp = 30;
+		limb.Hp = hp;
 		limb.FireCooldown = 2;
 		limb.Patterns = new List<BossPattern> { new BossPattern { Pattern = v } };
 		Make.Add<BossLimbHitbox>(go);
@@ -142,9 +173,10 @@
 
 	/// <summary>
 	/// Planet p's boss "Boss_0p": comes down 300 units and hovers; body, damaged and burning looks
-	/// (the last two faded in by phases), its core's hitbox, and the phases above.
-	/// </summary>
-	static void Boss(int p, ScrollingBlock arena, Drifter[] patterns, BossLimb arm)
+	/// (the last two faded in by phases), its core's hitbox, and the phases above, with the health,
+	/// pace and arms of the planet's tier.
+	/// </summary>
+	static void Boss(int p, ScrollingBlock arena, Drifter[] patterns, BossLimb arm, Tier tier)
 	{
 		GameObject go = GamePrefabs.Prefab("Boss_0" + p, "EnemyShip", GamePrefabs.EnemyLayer);
 		GamePrefabs.Look(GamePrefabs.Child(go, "Body"), "Boss_0" + p);
@@ -160,19 +192,19 @@
 		box.size = new Vector2(140, 80);
 		GamePrefabs.Drift(go, false, new Movement[] { GamePrefabs.Move(1, -0.5f, 6), GamePrefabs.Move(0, 0, 1) }, new[] { 1, 0 });
 		Boss boss = Make.Add<Boss>(go);
-		boss.HpPool = Hp[p - 1];
+		boss.HpPool = tier.hp;
 		boss.Phases = new List<BossPhase>();
 		foreach (Row row in Phases)
 		{
 			BossPhase phase = new BossPhase { Name = row.name, Music = row.music ?? string.Empty, HealthThreshold = row.threshold,
-				CoreVulnerable = row.vulnerable, CoreFireCooldown = row.cooldown, LimbsCooldownMultiplier = row.limbs,
+				CoreVulnerable = row.vulnerable, CoreFireCooldown = row.cooldown * tier.pace, LimbsCooldownMultiplier = row.limbs * tier.pace,
 				FadeIndex = row.fade, FadeDuration = row.fade < 0 ? 0 : 4 };
 			for (int i = 0; i < patterns.Length; i++)
 				if (row.weights[i] > 0)
 					phase.CorePatterns.Add(new BossPattern { Pattern = patterns[i], ProbabilityWeight = row.weights[i] });
 			if (row.arms)
-				foreach (float x in new[] { -110f, 110f })
-					phase.LimbSpawns.Add(new BossLimbSpawn { Limb = arm, RelativePosition = new Vector2(x, -20) });
+				foreach (Vector2 at in tier.arms)
+					phase.LimbSpawns.Add(new BossLimbSpawn { Limb = arm, RelativePosition = at });
 			if (row.scroll)
 			{
 				// Ends when the arena block comes in (its top within 1600 of the bottom edge, at once).
